The QR parameters response offers clients every DigitalMenuMode the enum declares. A mode that has been retired and marked obsolete in code still reaches the client pickers, so new QR codes can be built for a mode we no longer want to support. If a mode has two names for the same value, that value is listed twice. The response should offer only modes that still have at least one name not marked obsolete, each value once. Values should stay in their current order, and workplaces, sale centers, menus and the SmartMenu center should stay as they are.

Today the handler fills DigitalMenuModes by casting Enum.GetValues(typeof(DigitalMenuMode)) straight to DigitalMenuMode[]. That call returns one entry per named constant of the enum, ordered by underlying value. It does not care whether a constant carries an ObsoleteAttribute, and it does not collapse names that share a value. The header comment promises "every DigitalMenuMode value", and that is exactly what clients get.

That is a problem for what this response is for. Clients use it to let someone pick the mode for a new QR code. Retiring an enum member is usually done by marking it obsolete rather than deleting it, because stored menus and older clients may still carry that value. Under the present lines a retired mode keeps appearing in every picker. If a new name was introduced as an alias for an old value, and the old name was kept and marked obsolete, the value shows up twice.

The fix belongs here, because this handler is the one place that decides which modes are offered. I read the public static fields of DigitalMenuMode through reflection and keep those not marked with ObsoleteAttribute. Their values become the set of selectable values. I still start from Enum.GetValues and filter it by that set, then apply Distinct. I filter rather than emit the field values directly because Enum.GetValues defines the order clients see today. Sorting the reflected values myself with OrderBy would use signed comparison and could move negative values relative to what Enum.GetValues produces. Filtering keeps that order untouched, and Distinct keeps the first occurrence, so duplicates drop out without reordering anything.

The rule is deliberately "at least one name not obsolete" rather than "no name obsolete". If an old alias is marked obsolete but the value lives on under a new name, the value must still be offered. Only a value whose every name is obsolete disappears. A value-based check such as looking up Enum.GetName would only see one of the names and could get alias cases wrong, which is why I inspect the fields themselves.

For a concrete case, suppose the enum had ViewOnly = 0, Ordering = 1 and an obsolete Legacy = 2. The present lines return the values 0, 1, 2. The new lines return 0 and 1. Now suppose Ordering = 1 has an obsolete alias Order = 1. Today the array holds 0, 1, 1, so the value 1 appears twice. Afterwards it holds 0 and 1, once each. An enum with no obsolete members and no aliases gives the same array as before.

The work goes into a private static helper, GetSelectableDigitalMenuModes. It needs System.Reflection for BindingFlags, so that import comes with it. System.Linq and System are already imported. The Process comment that explained the direct cast moves into the helper's summary, since that is now where the cast lives. The header comment's "every DigitalMenuMode value" becomes false and has to say that obsolete modes are left out. The other four properties of the response, and the per-request load of the settings, are untouched.

One edge case is an enum where every member is obsolete. The helper then returns an empty array rather than null. Reflection on enum fields also returns only the declared constants, because value__ is an instance field, so the Public | Static flags exclude it. GetValue(null) on a static enum field yields the boxed enum, and the cast back to DigitalMenuMode is safe.

A test should pin down three things. A non-obsolete mode is present. A mode whose only name is obsolete is absent. A value with both an obsolete and a current name appears exactly once, in the position Enum.GetValues gives it. Since the production enum may not contain such members today, the helper's logic is worth checking against the live DigitalMenuMode at least for "no duplicates and same order as Enum.GetValues when nothing is obsolete".

@@ -1,7 +1,8 @@
 /*
  * Collects in one response everything a client needs to build digital menu QR codes: all
  * workplaces, sale centers and digital menus as DTOs, the SmartMenu center from the server
- * settings, and every DigitalMenuMode value. Each repository is read through the mapper for its
+ * settings, and every DigitalMenuMode value that still has a name not marked obsolete, each value
+ * once. Each repository is read through the mapper for its
  * own entity type, and nothing is written.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -16,6 +17,7 @@
 using CALVILIO.POS.Server.Handlers.Common;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.DigitalMenus
 {
@@ -51,18 +53,37 @@
         {
             // Each list is materialized with ToArray, so the response holds fixed data rather than
             // deferred queries over the repositories. No list is sorted, so items come in whatever
-            // order FindAll returns. Enum.GetValues returns an array of the enum's own type,
-            // ordered by underlying value, which is why the direct cast to DigitalMenuMode[]
-            // works.
+            // order FindAll returns. Only the modes a client may still pick for a new QR code are
+            // offered; see GetSelectableDigitalMenuModes.
             return new GetDigitalMenuQRParamsResponse
             {
                 Workplaces = workplaceRepository.FindAll().Select(workplaceMapper.Map).ToArray(),
                 SaleCenters = saleCenterRepository.FindAll().Select(saleCenterMapper.Map).ToArray(),
                 DigitalMenus = digitalMenuRepository.FindAll().Select(digitalMenuMapper.Map).ToArray(),
                 SmartMenuCenter = this.settingsStore.Load().SmartMenuCenter,
-                DigitalMenuModes = (DigitalMenuMode[])Enum.GetValues(typeof(DigitalMenuMode))
+                DigitalMenuModes = GetSelectableDigitalMenuModes()
 
             };
         }
+
+        /// <summary>
+        /// Returns the DigitalMenuMode values that have at least one name not marked with
+        /// <see cref="ObsoleteAttribute"/>. Enum.GetValues returns an array of the enum's own type,
+        /// ordered by underlying value, which is why the direct cast to DigitalMenuMode[] works;
+        /// that order is kept, and a value shared by several names appears only once.
+        /// </summary>
+        private static DigitalMenuMode[] GetSelectableDigitalMenuModes()
+        {
+            var selectableValues = typeof(DigitalMenuMode)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(ObsoleteAttribute), false))
+                .Select(field => (DigitalMenuMode)field.GetValue(null))
+                .ToList();
+
+            return ((DigitalMenuMode[])Enum.GetValues(typeof(DigitalMenuMode)))
+                .Where(selectableValues.Contains)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
